The filter usage log wrapper only holds a raw list. Anyone who wants to count a filter use or get the most used filters has to find entries, bump counts and sort by hand, and that sorting can drift from the ranking the entries already define. The wrapper should be able to record one use of a filter key and return the top-ranked keys directly.

Today `FilterDataList` is a bare holder for `List<FilterDataLog> filterList`. Its summary says the entries "can be ranked by sorting with FilterDataLog's comparison", but nothing in the class does that ranking. `FilterDataLog` carries a `key` and a `valuer` count and implements `CompareTo`: larger `valuer` first, then keys ascending by culture-sensitive comparison. Elsewhere in the program a caller sorts with its own lambda, `-v1.valuer.CompareTo(v2.valuer)`. That lambda ignores the key tie-break, so equal counts come out in an unspecified order. This is the drift I want to end by giving the list its own operations.

I'll add two methods to `FilterDataList`. The first, `AddUse(string key)`, finds the entry whose key equals the given one and increments its `valuer`. If no entry matches, it appends a new entry with a count of 1. It also creates `filterList` when it is null, since a list freshly deserialized from empty data may not have one. The second, `GetTopKeys(int count)`, copies the list, sorts the copy with the default comparer and returns up to `count` keys. The default comparer routes to `FilterDataLog.CompareTo`, so the ranking comes from the single definition that already exists. I sort a copy rather than `filterList` itself so that asking for the top keys never reorders the stored data. I considered a `Comparison` delegate like the caller's lambda, but that would duplicate the ordering rules. Calling `Sort()` keeps the existing `CompareTo` authoritative.

To create entries cleanly I want a `FilterDataLog(string key, int valuer)` constructor. Declaring one removes the implicit parameterless constructor, which JSON deserialization and any existing `new FilterDataLog()` call probably rely on. So I declare an explicit empty parameterless constructor as well. The field initializer `valuer = 0` still runs for it, so default-constructed entries behave as before. Field names and types stay unchanged, so the stored format is unaffected.

Edge cases: `GetTopKeys` returns an empty list for a null `filterList` or a non-positive `count`. It returns fewer keys when the list is shorter than `count`. Null entries in the list sort first under the default comparer, which handles nulls before calling `CompareTo`. I skip them while collecting keys, so they never consume a slot. `AddUse` matches keys with ordinal `==`, so a null key matches an existing null-keyed entry rather than adding a duplicate.

Example: with entries (b,5), (a,5), (c,9), `GetTopKeys(2)` gives c, a. Calling `AddUse("b")` twice raises b to 7, and `GetTopKeys(3)` then gives c, b, a. `AddUse("d")` appends (d,1), which ranks last. Under the present code none of this is possible without the caller writing it. Tests should pin the tie-break by key, the copy leaving `filterList` order untouched, the counts for new versus existing keys, and the empty results for a null list and for `count` of 0.

@@ -49,6 +49,53 @@
     public class  FilterDataList
     {
         public List<FilterDataLog> filterList;
+
+        /// <summary>
+        /// Counts one more use of key, adding an entry with valuer 1 when the key is new.
+        /// </summary>
+        public void AddUse(string key)
+        {
+            if (filterList == null)
+            {
+                filterList = new List<FilterDataLog>();
+            }
+            foreach (FilterDataLog item in filterList)
+            {
+                if (item != null && item.key == key)
+                {
+                    item.valuer++;
+                    return;
+                }
+            }
+            filterList.Add(new FilterDataLog(key, 1));
+        }
+
+        /// <summary>
+        /// Returns up to count keys in FilterDataLog's sort order. filterList itself is not reordered.
+        /// </summary>
+        public List<string> GetTopKeys(int count)
+        {
+            List<string> keys = new List<string>();
+            if (filterList == null || count <= 0)
+            {
+                return keys;
+            }
+            List<FilterDataLog> sorted = new List<FilterDataLog>(filterList);
+            sorted.Sort();
+            foreach (FilterDataLog item in sorted)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (keys.Count >= count)
+                {
+                    break;
+                }
+                keys.Add(item.key);
+            }
+            return keys;
+        }
     }
 
     /// <summary>
@@ -59,6 +106,16 @@
     {
         public string key;
         public int valuer = 0;
+
+        public FilterDataLog()
+        {
+        }
+
+        public FilterDataLog(string key, int valuer)
+        {
+            this.key = key;
+            this.valuer = valuer;
+        }
 
         /// <summary>
         /// Any exception returns 0, so the pair counts as equal. That covers obj not being a
